Bulk runs can only ask a set of product texts or dimensions whether anything is filled in, not whether anything would actually change. A product whose stored texts already match the input still gets a web and an SEO update command, and dimensions have no comparison at all. Callers should be able to hold the wanted values against what the product has today and be left with only the real differences, including update commands for just those texts. Values the product is not known to have must still be written. Existing callers must see no difference.

Both records describe wanted values with null meaning that a field is missing. For web texts, IsEmpty is true only when all five fields are null, and Updates turns the filled groups into commands. For dimensions, IsEmpty checks the four numbers the same way. None of this knows anything about the product being updated, so a field that is filled counts as work even when the product already holds exactly that value.

That matters most for a sync that is repeated. Suppose the input says DisplayName "Oak Table" and SeoKeywords "oak,table", while the product already has "Oak Table" and the keywords "oak". Today Updates yields two commands, one for the display group and one for the SEO group, although only the keywords differ. If the keywords matched as well, it would still yield two commands, and IsEmpty would still be false, so a caller has no way to recognise from these records that the product needs nothing.

I want the comparison to produce another record of the same type, with every unchanged field set to null. That fits the meaning null already has here: the existing IsEmpty then answers whether anything is left to do, and the existing Updates builds commands for just the remaining fields. So ChangedFrom takes the current values and returns the reduced record. In the example it returns only SeoKeywords "oak,table", and the commands shrink to a single SEO command with Keywords assigned.

The other route would be to put the comparison inside Updates itself, next to each null check. That would tangle two questions in every branch, and it would do nothing for dimensions, which have no command building of their own. I would also rather not give the existing Updates an optional parameter, because a changed signature can disturb code that uses it as a method reference. A second Updates that takes the current values and simply chains ChangedFrom with the existing method keeps today's calls exactly as they are. The comparison there happens at the call, while the commands are still built only during enumeration, because the existing iterator does that part.

The delicate case is a null on the current side. It could mean that the product has no such text, or that the caller did not load it. The record cannot tell the two apart, so the safe choice is to keep the wanted value. An empty string against null therefore stays in the result, which also agrees with the existing rule that an empty string counts as set. The price is that a product which reports null after an empty text was written gets that text again on every run. A redundant write is cheaper than a silently lost one, so I accept that. In the other direction, a null wanted value stays null whatever the product has, since the input never asked for that field.

For texts I use plain string equality, which is ordinal and case-sensitive. A correction from "oak table" to "Oak Table" is a real change and must get through, and so must a difference in spacing or line breaks. For dimensions, decimal equality compares the number and not its scale, so 75 and 75.00 are the same height and cause no update. I add no tolerance: if the server rounds what it stores, that would probably show up as repeated differences, but guessing a precision here could swallow a genuine correction.

A worked case for dimensions: wanted height 75, width 120.50, no length and weight 0, against current height 75.00, width 120, length 200 and no weight. Today all three filled values count as present and nothing narrows them down. With the comparison, height becomes null, width stays 120.50, length stays null, and weight stays 0 because the product is not known to have one.

There is one trap for dimensions. SetDimensions takes a clearEmpty flag, which probably makes it wipe dimensions that are null. In a reduced record, null means that there is nothing to change, so combining the two could clear a height that was already right. I cannot prevent that from inside the record without inventing a second kind of missing, so the comment on ChangedFrom says plainly that null never stands for clearing. Any caller that adopts the comparison has to leave that flag off.

Tests should pin down that identical texts give an empty record and no commands, that one differing SEO field gives exactly one SEO command, and that a change of case alone survives. They should also cover an empty string and a zero against a null current value, both of which must remain, and 1.5 against 1.50, which must disappear. One more test should confirm that the parameterless Updates still yields both commands for the first example, since callers that do not compare rely on it. The introductory comment and the summary on Updates should mention the distinction too, so that a reader picks the right method.

@@ -1,7 +1,9 @@
 /*
  * Records that carry product data for bulk sync work: web and SEO texts, physical dimensions, and
  * the result of creating a product. ProductWebTexts turns only its non-null fields into update
- * commands, and IsEmpty lets callers skip records with nothing set.
+ * commands, and IsEmpty lets callers skip records with nothing set. ChangedFrom reduces texts or
+ * dimensions to the fields that differ from what a product has today, so that IsEmpty on its
+ * result tells whether there is anything to change.
  */
 using System.Collections.Generic;
 
@@ -26,8 +28,21 @@
         && SeoTitle is null && SeoDescription is null && SeoKeywords is null;
 
     /// <summary>
+    /// Keeps only the texts that differ from those in <paramref name="current"/>; all others become
+    /// null. A text that is null in <paramref name="current"/> counts as unknown, so the wanted text
+    /// is kept, even an empty one.
+    /// </summary>
+    public ProductWebTexts ChangedFrom(ProductWebTexts current) => new(
+        DisplayName: Changed(DisplayName, current.DisplayName),
+        Description: Changed(Description, current.Description),
+        SeoTitle: Changed(SeoTitle, current.SeoTitle),
+        SeoDescription: Changed(SeoDescription, current.SeoDescription),
+        SeoKeywords: Changed(SeoKeywords, current.SeoKeywords));
+
+    /// <summary>
     /// Die Web-Update-Commands je belegte Group — Display-Texte vom Properties-Command,
     /// SEO-Texte vom SEO-Properties-Command. Nur belegte Felder werden gesetzt.
+    /// Ohne Vergleich mit dem aktuellen Stand; den macht <see cref="Updates(ProductWebTexts)"/>.
     /// </summary>
     public IEnumerable<IModelUpdateContract<ProductUpdateModel>> Updates()
     {
@@ -67,6 +82,17 @@
             yield return seoUpdate;
         }
     }
+
+    /// <summary>
+    /// Like <see cref="Updates()"/>, but only for the texts that differ from those in
+    /// <paramref name="current"/>. Yields nothing when the product already has every wanted text.
+    /// </summary>
+    public IEnumerable<IModelUpdateContract<ProductUpdateModel>> Updates(ProductWebTexts current)
+        => ChangedFrom(current).Updates();
+
+    // The comparison is ordinal, so a change in case or spacing alone is still a change.
+    private static string? Changed(string? wanted, string? current)
+        => wanted == current ? null : wanted;
 }
 
 public sealed record ProductDimensions(
@@ -79,6 +105,22 @@
     /// A zero value counts as present, since only null marks a dimension as missing.
     /// </summary>
     public bool IsEmpty => Height is null && Width is null && Length is null && Weight is null;
+
+    /// <summary>
+    /// Keeps only the dimensions that differ from those in <paramref name="current"/>; all others
+    /// become null. A null in the result means "nothing to change", never "clear this dimension".
+    /// A dimension that is null in <paramref name="current"/> counts as unknown, so the wanted value
+    /// is kept, even a zero.
+    /// </summary>
+    public ProductDimensions ChangedFrom(ProductDimensions current) => new(
+        Height: Changed(Height, current.Height),
+        Width: Changed(Width, current.Width),
+        Length: Changed(Length, current.Length),
+        Weight: Changed(Weight, current.Weight));
+
+    // Decimals compare by value and not by scale, so 1.5 and 1.50 are the same dimension.
+    private static decimal? Changed(decimal? wanted, decimal? current)
+        => wanted == current ? null : wanted;
 }
 
 /// <summary>
